Image recognition is meant to run at most three pages at a time, but workers that start together can exceed that. A worker stopped just as it gets its turn can also hold its place forever. Keep the limit exact, so later pages never stall.

GetProcessLock tests mInProgressCount <= 2 before it enters mInProgressLockObject, and inside the lock it increments without looking again. The lock therefore protects the addition but not the decision. If the count is 2 and two workers both read it before either increments, both pass and the count ends at 4. From an idle count of 0, ten workers that all read 0 at once would all be admitted.

The second fault is about who knows the slot was taken. The worker sets lHoldsSlot only once GetProcessLock has returned, yet after the increment the method still has to acquire the wPagesThatAreLocked lock, and a thread can be aborted while it waits there. Say the count goes from 1 to 2 and the abort lands at that point: lHoldsSlot is still false, so the worker believes it has nothing to give back and the count stays at 2. Three such losses leave the count at 3 with nobody working, the test never passes again, and every later page waits indefinitely.

I put the test inside the lock, so reading and incrementing are one step. In the first example the second worker now reads 3 and keeps polling. I also pass lHoldsSlot by reference and set it beside the increment. Since an abort could still fall between those two statements, both go in a finally block, which the runtime does not interrupt with an abort. In the second example the flag is then already true and the slot can be returned. A semaphore would also enforce the limit, but it would replace the polling that the waiting table is tied to, and it would still need the same care about aborts.

The threshold stays at <= 2, and a worker aborted while still queued keeps its flag false, so it returns nothing. GetProcessLock is private, so its signature can change safely. A test should start many workers together and check that no more than three run at once, then abort workers around admission and check that later pages still get their turn. The abort timing is hard to force reliably, so that part probably needs many repetitions.

@@ -211,13 +211,13 @@
             var lThreadsByBase = ((object[])obj)[6] as List<Thread>;
             Control wKeyToRemove = null;
             var lResultsToShow = new ImageRecResults();
-            // Set only after GetProcessLock returns, so a thread aborted while still waiting does
-            // not decrement a count it never incremented.
+            // Set by GetProcessLock together with the count, so a thread aborted while still
+            // waiting does not decrement a count it never incremented, and one aborted right after
+            // taking a slot still gives it back.
             bool lHoldsSlot = false;
             try
             {
-                GetProcessLock(lScanDocumentPageRow);
-                lHoldsSlot = true;
+                GetProcessLock(lScanDocumentPageRow, ref lHoldsSlot);
 
                 lock (wPagesThatAreInProgress)
                 {
@@ -353,21 +353,28 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until a slot is free. A slot is taken when the count reads 2 or less,
-        /// which admits three workers that arrive one after another. The thread then leaves the
+        /// Polls every 100 ms until a slot is free. A slot is taken when the count reads 2 or less
+        /// under the lock, which admits at most three workers, and aHoldsSlot is then set. The thread then leaves the
         /// waiting table. Otherwise the row is added to the waiting table once with its position,
         /// for example 1 for the first thread queued behind three busy ones.
         /// </summary>
-        private static void GetProcessLock(DataRow wPageRow)
+        private static void GetProcessLock(DataRow wPageRow, ref bool aHoldsSlot)
         {
             Boolean lInProgress = false;
             while (lInProgress == false)
             {
-                if (mInProgressCount <= 2)
-                {
-                    lock (mInProgressLockObject)
-                    {
-                        mInProgressCount++;
+                lock (mInProgressLockObject)
+                {
+                    if (mInProgressCount <= 2)
+                    {
+                        // A thread abort is held back while a finally block runs, so the count and
+                        // the flag always change together.
+                        try { }
+                        finally
+                        {
+                            mInProgressCount++;
+                            aHoldsSlot = true;
+                        }
                         lock (wPagesThatAreLocked)
                         {
                             if (wPagesThatAreLocked.ContainsKey(wPageRow))
